Replies from the Android plugin are read in several places as a status and an optional value separated by commas. Each place indexes the second field directly. If the plugin answers with only a status, such as "1", Start throws before it reads the ad interval. A negative or unreadable number also breaks the countdown or the pause timing.

Any accepted reply should fall back to the usual 120‑second countdown and 50‑second interval when its value is missing, zero, negative or not a number. Reward tiers and the duplicated reward codes should behave as they do today.

Start reads three configuration keys, "57", "7" and "106", and SDKCallU3D reads "2", "4" and "109". Every one of them follows the same steps. It calls U3dCallSDKReturnString with the key twice, splits the reply on commas and compares the first field with "1", "3" or a similar set. The time and ad keys then read the second field as a number. That logic is written out five or six times, nearly line for line. The copies already drift a little: the time blocks log the static timer instead of the time they just set.

The real fault is the direct read of the second field. In Start, once timeConfig[0] is "1" or "3", the code reads timeConfig[1] without checking how many fields came back. A reply of "1" splits into one field, so that read throws IndexOutOfRangeException. Unity stops Start at that point, so key "106" is never queried and ad50bool and ad50timer keep their inspector values. A reply of "1," gives an empty second field. That field is not "0", so float.Parse("") throws FormatException with the same result. The ad block has the same problem with int.Parse on adConfig[1].

Bad numbers that parse cleanly cause quieter problems. "3,-30" sets time to -30. Code "7" or "57" then copies that into the static timer. Update sees timer <= 0 and sets starttimer back to true on the next frame, so the countdown never runs. "1,-5" for key "106" sets ad50timer to -5. Then ad50time >= ad50timer holds on every unpaused frame, and the game pauses and sends "106" again as soon as code "106" resumes it. The code already treats "0" as "use the default", so treating any non-positive value the same way stays within its rules.

I want one helper that turns a key into its split fields, and one that answers the common question: is this reply accepted as "1" or "3", and what is its second field? ReadSdkFields returns the comma-split reply, which always has at least one entry because an empty string splits into one empty field. TryReadEnabledValue uses that, returns whether fields[0] is "1" or "3", and gives the second field through an out parameter. When there is no second field it gives string.Empty. Missing and empty values then reach the numeric parsing in the same form.

The numbers are parsed at the call sites with float.TryParse for the countdown and int.TryParse for the interval, keeping the types the old code used. A failed parse or a result of zero or less falls back to DefaultCountdownSeconds (120) or DefaultAdIntervalSeconds (50). These are new private constants, so the two magic numbers are named once. I keep the culture-sensitive overloads because float.Parse and int.Parse already used the current culture, and I don't want to change how a valid reply like "1,90" is read. One parser that always returns a float and is cast to int for the interval would be simpler. I reject it because "1,90.5" would turn from a parse failure into 90, which is a different change of meaning from the fallback the task asks for.

The fallback from "57" to "7" must keep its order and its short-circuit. The old code asks "7" only when the first field of "57" is neither "1" nor "3". Writing the condition as TryReadEnabledValue("57", …) || TryReadEnabledValue("7", …) does the same thing: "7" is never queried when "57" is accepted, and countdownValue holds whichever second field won. When neither is accepted, getTime stays false and time keeps its inspector value, as before. If the first key is accepted with a bad value, the code uses the default instead of trying "7". A bad value is not a refusal, and the old code never fell through on a value either.

The reward cases for codes "2" and "4" use the same tier rules: "2" or "3" give 500, "1" gives 50, and anything else gives nothing and leaves the panel open. The two old if statements are mutually exclusive, so one RewardForTier that returns 500, 50 or 0 is exactly equivalent. Each case then adds the amount to Prefs.Instance.CurrentCash and hides its panel only when the amount is above zero. LoginPanel goes for "2" and luckPackage for "4", found by the same name paths as now. Cash still goes through CurrentCash, so it is saved at once as before.

Codes "6" and "56" have identical bodies, and so do "7" and "57". Their comments already say they act alike. C# allows stacked case labels on one section, so I put "56" under "6" and "57" under "7" and delete the second copies. Each code still does the same thing, and the text "钞票 奖励" with 60 in winCash stays. The "102" branch keeps its behaviour: it reads the first field of "109" through ReadSdkFields and sends "109" back when that field is "0" or "1".

Example: the plugin answers "57" with "1" and "106" with "3,90". Today Start throws at timeConfig[1], time keeps its inspector value, getTime stays false and the ad pause keeps whatever the inspector held. With the new code, "57" is accepted with an empty value, TryParse fails, time becomes 120 and getTime is true. Then "106" is accepted with "90", so ad50bool is true and ad50timer is 90.

A second example: "57" answers "2,30" and "7" answers "3,0". Today the first field "2" is refused, "7" is queried, its value is "0", and time becomes 120. With the new lines, "57" is refused for the same reason, "7" is accepted with "0", TryParse gives 0, which is not positive, and time again becomes 120. A reply of "3,45" gives 45 under both versions.

The Debug.Log in the countdown path now logs time, the value just chosen. The old line logged the static timer, which at that point is unrelated to the config being read. This only affects log output. The other log lines in U3dCallSDKReturnString are untouched because the helper calls it unchanged.

Nothing public changes. timer, starttimer, time, ad50timer, ad50bool, getTime, U3dCallSDK, U3dCallSDKReturnString and SDKCallU3D keep their names and signatures. The coin countdown display and other scripts that read UnityCallSDK.timer or reset starttimer see the same fields. The new helpers are private static and don't touch the plugin protocol. Keys and argument pairs are sent exactly as before.

A test with a stubbed plugin should check several things. A reply of "1" alone for "57" gives time 120 and still lets "106" be read. "1," and "1,abc" fall back the same way. "1,-5" for "106" gives ad50timer 50. "57" refused and "7" accepted with "3,45" gives 45, and "57" accepted must leave "7" unqueried. For codes "2" and "4", the tiers "1", "2", "3" and something like "0" should give 50, 500, 500 and 0 cash. Codes "56" and "57" should still behave exactly like "6" and "7".

@@ -53,6 +53,9 @@
 	private static AndroidJavaClass U3dPlugin;  
 	//连接的SDK类（就是连接安卓端，获取安卓端的控制权）
 	private const string SDK_JAVA_CLASS = "com.obritra.sdk.U3dPlugin";
+	//配置缺省或无效时使用的默认值
+	private const float DefaultCountdownSeconds = 120;
+	private const int DefaultAdIntervalSeconds = 50;
 	public Dictionary<string,TextureInfo> TextureInfo = new Dictionary<string, TextureInfo>();
 
 	//回调方法
@@ -80,51 +83,71 @@
 	}
 	void Start(){
 		if(!getTime){
-			// The reply is split on commas. A first field of "1" or "3" accepts it, and the second
-			// field gives seconds, with "0" meaning 120. Any other first field falls back to key
-			// "7" under the same rules. An empty reply splits to one empty field, so [1] is never
-			// read. If both keys fail, getTime stays false and time keeps its inspector value.
-			string[] timeConfig = UnityCallSDK.U3dCallSDKReturnString ("57", "57").Split(',');
-			if (timeConfig[0] == "1" 
-				|| timeConfig[0] == "3") {
-				if(timeConfig[1] != "0"){
-					time = float.Parse (timeConfig[1]);
-					Debug.Log (timer);
-					getTime = true;
-				}else{
-					time = 120;
-					getTime = true;
+			// Key "57" is asked first and key "7" only when "57" is not accepted. A first field of
+			// "1" or "3" accepts a reply, and the second field gives seconds. "0", a missing or
+			// unreadable second field, or a negative number all mean DefaultCountdownSeconds, so
+			// "1" alone or "3,0" both give 120. If both keys fail, getTime stays false and time
+			// keeps its inspector value.
+			string countdownValue;
+			if (TryReadEnabledValue ("57", out countdownValue)
+				|| TryReadEnabledValue ("7", out countdownValue)) {
+				float seconds;
+				if (!float.TryParse (countdownValue, out seconds) || seconds <= 0) {
+					seconds = DefaultCountdownSeconds;
 				}
-			} else {
-				string[] fallbackConfig = UnityCallSDK.U3dCallSDKReturnString ("7", "7").Split(',');
-				if (fallbackConfig[0] == "1"
-					|| fallbackConfig[0] == "3") {
-					if(fallbackConfig[1] != "0"){
-						time = float.Parse (fallbackConfig[1]);
-						Debug.Log (timer);
-						getTime = true;
-					}else{
-						time = 120;
-						getTime = true;
-					}
-				}
+				time = seconds;
+				Debug.Log (time);
+				getTime = true;
 			}
 		}
 
 		// Key "106" uses the same format: "1" or "3" turns on the periodic pause, with the
-		// interval from the second field and "0" meaning 50 seconds, e.g. "3,90" gives 90.
-		string[] adConfig = UnityCallSDK.U3dCallSDKReturnString ("106", "106").Split(',');
-		if(adConfig[0] == "1"
-			|| adConfig[0] == "3"){
+		// interval from the second field and the same fallback to DefaultAdIntervalSeconds,
+		// e.g. "3,90" gives 90 while "3" or "3,0" give 50.
+		string adValue;
+		if (TryReadEnabledValue ("106", out adValue)) {
 			ad50bool = true;
-			if(adConfig[1] == "0"){
-				ad50timer = 50;
-			}else{
-				ad50timer = int.Parse(adConfig[1]);
-			}
-		}else{
+			int interval;
+			if (!int.TryParse (adValue, out interval) || interval <= 0) {
+				interval = DefaultAdIntervalSeconds;
+			}
+			ad50timer = interval;
+		} else {
 			ad50bool = false;
 		}
+	}
+
+	/// <summary>
+	/// Queries key through U3dCallSDKReturnString and splits the reply on commas. The result
+	/// always has at least one field, since an empty reply splits to one empty field.
+	/// </summary>
+	private static string[] ReadSdkFields(string key)
+	{
+		return UnityCallSDK.U3dCallSDKReturnString (key, key).Split(',');
+	}
+
+	/// <summary>
+	/// True when the first field of the reply to key is "1" or "3". value receives the second
+	/// field, or string.Empty when the reply has none.
+	/// </summary>
+	private static bool TryReadEnabledValue(string key, out string value)
+	{
+		string[] fields = ReadSdkFields (key);
+		value = fields.Length > 1 ? fields[1] : string.Empty;
+		return fields[0] == "1" || fields[0] == "3";
+	}
+
+	/// <summary>
+	/// Cash for a reward tier taken from a first field: "2" or "3" give 500, "1" gives 50 and
+	/// any other value gives 0.
+	/// </summary>
+	private static int RewardForTier(string status)
+	{
+		if (status == "2" || status == "3")
+			return 500;
+		if (status == "1")
+			return 50;
+		return 0;
 	}
 	/// <summary>
 	/// After SDKCallU3D sets timer to 120, about 120 seconds of frames later starttimer is true
@@ -271,14 +294,9 @@
 		case "2"://完成奖励视频，给奖励
 			// Key "2" is queried again: a first field of "2" or "3" grants 500 and "1" grants 50.
 			// Any other value grants nothing and leaves the panel shown.
-			string[] videoConfig = UnityCallSDK.U3dCallSDKReturnString ("2", "2").Split(',');
-			if (videoConfig[0] == "2" 
-				|| videoConfig[0] == "3" ) {
-				Prefs.Instance.CurrentCash+=500;
-				GameObject.Find ("SettingsCanvas").transform.Find ("bg").transform.Find ("LoginPanel").transform.gameObject.SetActive (false);
-			}
-			if (videoConfig[0] == "1") {
-				Prefs.Instance.CurrentCash+=50;
+			int videoReward = RewardForTier (ReadSdkFields ("2")[0]);
+			if (videoReward > 0) {
+				Prefs.Instance.CurrentCash+=videoReward;
 				GameObject.Find ("SettingsCanvas").transform.Find ("bg").transform.Find ("LoginPanel").transform.gameObject.SetActive (false);
 			}
 			break;
@@ -286,26 +304,23 @@
 			break;
 		case "4"://更多游戏完成，给奖励
 			// Same tiers as code "2", queried with key "4", closing luckPackage instead.
-			string[] moreGamesConfig = UnityCallSDK.U3dCallSDKReturnString ("4", "4").Split(',');
-			if (moreGamesConfig[0] == "2" 
-				|| moreGamesConfig[0] == "3" ) {
-				Prefs.Instance.CurrentCash+=500;
+			int moreGamesReward = RewardForTier (ReadSdkFields ("4")[0]);
+			if (moreGamesReward > 0) {
+				Prefs.Instance.CurrentCash+=moreGamesReward;
 				GameObject.Find ("GameController").GetComponent<GameController> ().luckPackage.SetActive (false);
 			}
-			if (moreGamesConfig[0] == "1") {
-				Prefs.Instance.CurrentCash+=50;
-				GameObject.Find ("GameController").GetComponent<GameController> ().luckPackage.SetActive (false);
-			}
 			break;
 		case "5":
 			break;
 		case "6"://翻倍完成
+		case "56"://倍率奖励领取
 			// Codes "6" and "56" act alike: the win text shows 60 and 30 is added to cash.
 			GameObject.Find ("GameController").GetComponent<GameController> ().winCash.text = "钞票 奖励 \t\t\t\t\t" + 60;
 			Prefs.Instance.CurrentCash+=30;
 			GameController.Instance.doubleCash.SetActive (false);
 			break;
 		case "7"://签到完成
+		case "57"://签到领取奖励
 			Prefs.Instance.CurrentCash+=50;
 			GameObject.Find ("SettingsCanvas").transform.Find("bg").transform.Find ("upperStrip").transform.Find ("Button").GetComponent<CoinAD> ().CoinUI.SetActive (false);
 			// Codes "7" and "57" also restart the shared countdown from time, which Start took
@@ -324,17 +339,6 @@
 			Prefs.Instance.CurrentCash+=50;
 			GameObject.Find ("GameController").GetComponent<GameController> ().luckPackage.SetActive (false);
 			break;			
-		case "56"://倍率奖励领取
-			GameObject.Find ("GameController").GetComponent<GameController> ().winCash.text = "钞票 奖励 \t\t\t\t\t" + 60;
-			Prefs.Instance.CurrentCash+=30;
-			GameController.Instance.doubleCash.SetActive (false);
-			break;
-		case "57"://签到领取奖励
-			Prefs.Instance.CurrentCash+=50;
-			GameObject.Find ("SettingsCanvas").transform.Find("bg").transform.Find ("upperStrip").transform.Find ("Button").GetComponent<CoinAD> ().CoinUI.SetActive (false);
-			UnityCallSDK.starttimer = false;
-			UnityCallSDK.timer = time;
-			break;
 		case "113":
 			CancelInvoke ();
 			_closeUI ();
@@ -349,9 +353,9 @@
 		// Handled after the switch: key "109" is queried, and when its first field is "0" or "1"
 		// it is sent back through U3dCallSDK.
 		if(s == "102"){
-			string[] callConfig = UnityCallSDK.U3dCallSDKReturnString ("109", "109").Split(',');
-			if(callConfig[0]=="0" || 
-				callConfig[0]=="1"){
+			string callStatus = ReadSdkFields ("109")[0];
+			if(callStatus=="0" || 
+				callStatus=="1"){
 				UnityCallSDK.U3dCallSDK ("109", "109");
 			}
 		}
